While a PBX call is connected, every audio device change re-checks the devices in use. If a call's device is unusable, the user gets the same error again on every later change until it recovers. If two calls use two different failed devices, only the first is ever reported. We want one alert per outage that names every newly failed device in use. The user should be warned again if a device recovers and fails later, or if the earlier alert could not be shown because another flyout was open. Checks before an outgoing call must behave as they do now.

The live-call check is stateless. On each device change, AudioDeviceChanged returns if the lines are not registered. Otherwise it walks the live calls that are OnCall with a target other than None, and hands each target to CheckAndAlertUnusableDevice. That method works out usability, raises the alert itself and returns false, at which point the loop breaks.

Two weaknesses follow from this. Nothing remembers that a device has already been reported, so any later change, even one concerning an unrelated device, raises the same alert again. And because the loop stops at the first unusable device, a second call on a different failed device is never mentioned while the first one stays broken. The break was evidently meant to keep one change from raising a pile of popups, but it does so by hiding information.

Take a connected call on Computer whose microphone reports NotUsable, and three device changes while it stays that way. The present lines reach the break three times and raise the DeviceChangedOnLiveCall alert three times. With the new lines the first change finds Computer unusable and not yet reported, shows the popup and remembers it. The second and third find that Except leaves nothing, so they neither show nor log anything.

Now take two connected calls, one on LeftHandset and one on RightHandset, in that order, with both handsets reporting NotUsable. Today the loop alerts for LeftHandset and breaks, and the next change does exactly the same, so RightHandset goes unreported for as long as LeftHandset is out. With the new lines both targets land in unusableTargets, and a single popup joins their long names with "and" and says that calls on these devices will not function properly.

The simplest alternative is to drop the break and let the loop alert per call. That reports every device, but it raises one popup per call, repeats itself when two calls share a device, and does nothing about the repetition across changes. It may also defeat itself: if showing an error opens a top flyout, which is probably so but would need checking, the second popup would be suppressed by the first. One combined message avoids all of this and keeps the existing property that one change raises at most one alert.

I also consider reacting only to the device named in the AudioDeviceChangedInfo argument. The present handler ignores that argument, and nothing in these lines tells me what it carries or whether a single change can affect several targets. Re-reading the usability of the devices that connected calls actually use is what the code already does, and it stays correct whatever the event says. So I keep that approach and add memory to it.

The memory is a small array of targets, _reportedLiveCallTargets. I replace the array rather than mutate a shared collection. The handler holds no state today, and I do not know which thread raises OnDeviceChanged. If two changes ever overlapped, the worst outcome would be a duplicate or a missed alert, not a corrupted collection. A lock held across ShowError would be a worse bargain. The only library this needs is Linq, which the handler already uses.

Knowing when to forget matters as much as knowing what to remember. A target leaves the array as soon as it is usable again, so a handset that is unplugged, plugged back in and unplugged once more is reported twice, which is right, since those are two outages. I do this filtering before the registration check. Otherwise a recovery that happens while the lines are down would be missed, and the next failure would wrongly stay silent. The filtering raises nothing, so an unregistered state still produces no alert.

A target is also forgotten when a change arrives and no connected call uses it any more, which is what the Intersect with unusableTargets does. One consequence is that a call which is not OnCall during a change, for instance because it is on hold, drops its device from the memory and is warned about afresh on the next change after it reconnects. I think that is reasonable. The limit I accept is that if one call ends and another connects on the same dead device with no device change in between, the new call gets no second warning. Tracking individual calls would close that gap, but I would be relying on a call identity that these lines do not establish.

The suppressed popup needs care. The comment at the top says alerts pop up only when no top flyout is open, while the log entry is written regardless. If I marked a device as reported in that situation, the user would never learn about it. So the new alert method returns whether the popup was shown, and the handler remembers the targets only when it was. While a flyout stays open, each change logs the failure again, and the first change after it closes shows the popup. That retry is the one useful thing the present repetition provides, and I want to keep it.

The usability switch exists twice, once in CanMakeCall and once in CheckAndAlertUnusableDevice, and the handler now needs the answer without the alert. I therefore turn the second method into a plain question, IsDeviceUsable, and let CanMakeCall ask it too. The rule is unchanged: a missing device object counts as usable, because comparing null with NotUsable gives inequality, and only a device that reports NotUsable fails. Starting from false still means that a target outside the three cases is unusable. That note now sits in the summary of the shared method, so it covers both callers.

For CanMakeCall the outcome is the same on every path. With target Computer and a microphone reporting NotUsable, the present switch sets deviceUsable to false, and the method alerts with AlertReason.CanMakeCall and returns false; IsDeviceUsable gives the same false and leads into the same branch. With a null microphone both give true. The live-call alert no longer goes through the AlertReason switch, because it takes several targets and reports back whether it was shown, so its enum value and its case have no use left and go. The wording for a single device is kept exactly as it stands in that case; only the plural form is new.

TearDown has to clear the memory as well. Nothing is listening between TearDown and the next Setup, so a device could recover and fail again unseen, and a stale entry would silence the first alert afterwards. Setup itself needs no change. The comment at the top of the class should also say that a reported device stays quiet, since readers would otherwise expect an entry for every check.

Tests should drive the handler through the OnDeviceChanged event with a fake device manager, call store and flyout manager. The cases worth pinning are: repeated changes during one outage give one ShowError; failure, recovery and failure give two, also when the recovery arrives while the lines are unregistered; two failed devices give one ShowError containing both names; two calls sharing one failed device name it once; and a popup blocked by a flyout appears on the next change after the flyout closes. For CanMakeCall, a NotUsable device and a missing device per target confirm that sharing the switch alters nothing.

@@ -3,8 +3,9 @@
  * the error service and the log. CanMakeCall gates an outgoing call on a valid target, registered
  * lines and a usable device. SetDefaultAudioDeviceWarning checks the default device. Between Setup
  * and TearDown, device-change events re-check the devices of live calls. Each device check returns
- * early or fails while lines are not registered, and alerts pop up only when no top flyout is
- * open, though the log entry is always written.
+ * early or fails while lines are not registered. Alerts pop up only when no top flyout is open,
+ * though the log entry of an alert is always written. A live-call device whose alert was shown
+ * stays quiet until it recovers or a re-check finds no connected call using it.
  */
 namespace C9CallTypes.Pbx.Services.PbxServices
 {
@@ -30,10 +31,13 @@
 		private readonly IFlyoutManager _flyoutManager;
 		private readonly ICallStore _callStore;
 
+		// Unusable devices of connected calls that the user has already been told about. The array
+		// is replaced, never changed in place.
+		private AudioDeviceTarget[] _reportedLiveCallTargets = new AudioDeviceTarget[0];
+
 		private enum AlertReason
 		{
 			CanMakeCall,
-			DeviceChangedOnLiveCall,
 			DefaultAudioDeviceWarning
 		}
 
@@ -78,10 +82,6 @@
 						_pbxErrorService.ShowError(
 							$"{(audioDeviceTarget).ToLongString()} input and/or output device(s) missing, both devices must be set in order to make or receive calls on this device.");
 						break;
-					case AlertReason.DeviceChangedOnLiveCall:
-						_pbxErrorService.ShowError(
-							$"{(audioDeviceTarget).ToLongString()} input and/or output device(s) not available, calls on this device will not function properly.");
-						break;
 					case AlertReason.DefaultAudioDeviceWarning:
 						_pbxErrorService.ShowError(
 							$"{(audioDeviceTarget).ToLongString()} input and/or output device(s) missing, both devices must be set in order to make or receive calls without selecting a different device.");
@@ -130,25 +130,7 @@
 				return false;
 			}
 
-			var deviceUsable = false;
-			// ValidC2CTarget has already limited the target to these three cases, so one branch
-			// always sets deviceUsable.
-			switch (audioDeviceTarget)
-			{
-				case AudioDeviceTarget.Computer:
-					// A missing device object counts as usable; only a device that reports
-					// NotUsable blocks the call.
-					deviceUsable = _audioDeviceManager.Microphone?.IsUsable != DeviceUsableMode.NotUsable;
-					break;
-				case AudioDeviceTarget.LeftHandset:
-					deviceUsable = _audioDeviceManager.LeftHandset?.IsUsable != DeviceUsableMode.NotUsable;
-					break;
-				case AudioDeviceTarget.RightHandset:
-					deviceUsable = _audioDeviceManager.RightHandset?.IsUsable != DeviceUsableMode.NotUsable;
-					break;
-			}
-
-			if (!deviceUsable)
+			if (!IsDeviceUsable(audioDeviceTarget))
 			{
 				AlertUnusableDevice(audioDeviceTarget, AlertReason.CanMakeCall);
 				return false;
@@ -158,28 +140,65 @@
 		}
 
 		/// <summary>
-		/// Only connected calls that have a device are checked, and the loop stops at the first
-		/// unusable device. One change therefore raises at most one alert, even when several calls
-		/// share the failed device.
+		/// Only connected calls that have a device are checked. One change raises at most one
+		/// alert, which names every unusable device the user has not been told about yet.
 		/// </summary>
 		private void AudioDeviceChanged(AudioDeviceChangedInfo audioDeviceChangedInfo)
 		{
+			// Recovery is noted even while lines are not registered, so that a device which fails
+			// again later is reported again.
+			_reportedLiveCallTargets = _reportedLiveCallTargets.Where(t => !IsDeviceUsable(t)).ToArray();
+
 			if (_pbxStartManager.RegisterState != PbxRegisterState.Registered)
 			{
 				return;
 			}
 
-			foreach (var liveCall in _callStore.LiveCalls.Where(c =>
-				         c.CallState == CallUiStates.OnCall && c.DeviceTarget != AudioDeviceTarget.None))
-			{
-				if (!CheckAndAlertUnusableDevice(liveCall.DeviceTarget, AlertReason.DeviceChangedOnLiveCall))
-				{
-					break;
-				}
-			}
-		}
-
-		private bool CheckAndAlertUnusableDevice(AudioDeviceTarget audioDeviceTarget, AlertReason alertReason)
+			var unusableTargets = _callStore.LiveCalls
+				.Where(c => c.CallState == CallUiStates.OnCall && c.DeviceTarget != AudioDeviceTarget.None)
+				.Select(c => c.DeviceTarget)
+				.Distinct()
+				.Where(t => !IsDeviceUsable(t))
+				.ToArray();
+
+			// A device that no connected call uses any more is forgotten as well.
+			_reportedLiveCallTargets = _reportedLiveCallTargets.Intersect(unusableTargets).ToArray();
+
+			var newTargets = unusableTargets.Except(_reportedLiveCallTargets).ToArray();
+			if (newTargets.Length > 0 && AlertUnusableLiveCallDevices(newTargets))
+			{
+				_reportedLiveCallTargets = unusableTargets;
+			}
+		}
+
+		/// <summary>
+		/// Raises one popup for all the given devices and logs each of them. Returns false when
+		/// another flyout suppressed the popup, so that the caller can try again later.
+		/// </summary>
+		private bool AlertUnusableLiveCallDevices(AudioDeviceTarget[] audioDeviceTargets)
+		{
+			var canShowPopup = !_flyoutManager.IsTopFlyoutOpen;
+			if (canShowPopup)
+			{
+				var deviceNames = string.Join(" and ", audioDeviceTargets.Select(t => t.ToLongString()));
+				var affectedCalls = audioDeviceTargets.Length == 1 ? "calls on this device" : "calls on these devices";
+				_pbxErrorService.ShowError(
+					$"{deviceNames} input and/or output device(s) not available, {affectedCalls} will not function properly.");
+			}
+
+			foreach (var audioDeviceTarget in audioDeviceTargets)
+			{
+				_logService.Error($"C2C: Reason: {audioDeviceTarget} device not found");
+			}
+
+			return canShowPopup;
+		}
+
+		/// <summary>
+		/// A missing device object counts as usable; only a device that reports NotUsable fails
+		/// the check.
+		/// </summary>
+		private bool IsDeviceUsable(AudioDeviceTarget audioDeviceTarget)
 		{
 			// Starting at false means a target outside the three handled cases is reported as
 			// unusable.
@@ -197,13 +216,7 @@
 					break;
 			}
 
-			if (!deviceUsable)
-			{
-				AlertUnusableDevice(audioDeviceTarget, alertReason);
-				return false;
-			}
-
-			return true;
+			return deviceUsable;
 		}
 
 		public void Setup()
@@ -216,6 +229,8 @@
 		public void TearDown()
 		{
 			_audioDeviceManager.OnDeviceChanged -= AudioDeviceChanged;
+			// Recoveries go unseen from here on, so a later Setup starts with nothing reported.
+			_reportedLiveCallTargets = new AudioDeviceTarget[0];
 		}
 	}
 }
